The stock-quantity code for dispensing is written out four times over. GetQtyDetailRepocitory and GetQtyDetailRepocitoryForProductTransfer each hold about sixty lines that differ only in the procedure they call. QuantityAllocationRepository and ArchiveQuantityRepository repeat the same five-key parameter setup again. Any new document type or parameter change now has to be made identically in several places, and one slip would quietly make the product-transfer figure differ from the normal one. The repository should keep one definition of the dispensing parameters and one definition of which column is summed for which module and document type. Every result, exception and parameter sent must stay exactly as it is today.

Four methods talk to the dispensing procedures: GetQtyDetailRepocitory, GetQtyDetailRepocitoryForProductTransfer, QuantityAllocationRepository and ArchiveQuantityRepository. Each one starts by wrapping vProductNo and nStudyProductBatchNo in commas. Each then builds a fresh Hashtable in the ht field with vWorkSpaceId, nProductNo, nStudyProductBatchNo, vRefModule and cUnUsedStatus, and the last of those is the only value normalised from empty to "". QuantityAllocationRepository adds vDocTypeCode on top of that. The two summing methods then run a nested branch. When vRefModule is "QM" they sum ActualStockQty. Otherwise ZARC, ZRE2 and ZDES sum ActualStockReturnArchive, ZUNI sums UnUsedQty, and ZSTN and everything else sum iSalableClStockQty. Each column has its own copy of the same for loop over Sql_DsTbl.Tables[0].Rows.

The cause of the trouble is plain copying. The product-transfer method is a line-for-line clone of the normal one with a different procedure name, and its own doc comment says it "matches step for step". That promise only holds as long as every future edit is made twice by hand. The branch structure hides how simple the rule is. Five loops stand for just four distinct columns, since the ZSTN branch and the default branch read the same column. The existing comments have to point that out because the code doesn't make it obvious.

I'll split the shared work into three private static helpers and place them next to EscapeSqlLiteral. The first, BuildDispenceParams, returns a new Hashtable with the five common keys, wrapped and defaulted exactly as today. The second, GetStockQtyColumn, takes vRefModule and vDocTypeCode and returns the column name with the same precedence as the current branches. The third, SumStockQtyColumn, takes a DataTable and a column name and returns the long total using Convert.ToInt64 on every row. The two summing methods then each shrink to four steps: assign ht from the builder, run their own procedure into Sql_DsTbl, ask for the column, and sum Tables[0].

I considered going one step further and passing the procedure name into a single shared method that runs the query too. I'm keeping the ExecuteProcudereWithParams call inside each public method instead. That way each method still names the procedure it calls on the spot. It also means I don't need to rely on the type of the clsprocedurename members beyond how the file already uses them, which is as the first argument to that helper. The two public methods still stay short.

The column choice is better as a function that returns a name than as a loop in each branch. The ZSTN case no longer needs its own arm because it falls to the same return as every other code, and that is exactly what happens today. The "QM" test comes first and returns at once, so vDocTypeCode still has no effect for that module. Both comparisons stay ordinal and case-sensitive with ==, so "qm" keeps going down the non-QM path, as it does now. A null vDocTypeCode fails all three checks and gets iSalableClStockQty, the same as the current final else.

The field contract needs care. The class comment says many calls replace the Sql_DsTbl and ht fields, and the ht field's own comment promises that each assigning method puts a new Hashtable there before adding keys. The builder returns a brand-new table built in a local, and the callers assign it to ht, so that promise still holds. QuantityAllocationRepository adds vDocTypeCode to the table it has just received. QuantityAllocationRepository keeps its local Sql_DsTbl1, and the summing methods and ArchiveQuantityRepository still assign the Sql_DsTbl field, so no method changes which fields it touches.

Exceptions have to behave the same, because the callers rely on the repository throwing through its try/catch-rethrow wrappers. The current code reads Sql_DsTbl.Tables[0] on both branches, so a DataSet with no tables already throws there. The new call evaluates Sql_DsTbl.Tables[0] as the first argument, so it throws at the same point. With zero rows the current code never reads a cell, so a missing column goes unnoticed. SumStockQtyColumn's loop also never runs on an empty table, so it reads no cell and returns 0. I'm also dropping the redundant Rows.Count > 0 guards, since the loop condition already covers them. A DBNull cell still reaches Convert.ToInt64 and throws InvalidCastException, which aborts the whole sum just as before. The accumulator stays a long. A null DTO still throws NullReferenceException inside the try, now from within the builder instead of the first concatenation.

Here is one example. Take vRefModule "QM", vDocTypeCode "ZARC", and a procedure result with two rows whose ActualStockQty values are 5 and 7. Today the outer if matches "QM" and sums ActualStockQty to 12, returning "12". With the new code GetStockQtyColumn returns "ActualStockQty" before it ever looks at "ZARC", and SumStockQtyColumn returns 12, which becomes "12". Here is a second one. Take vRefModule "RC" and vDocTypeCode "ZSTN" with rows whose iSalableClStockQty values are 3 and 4. Today the ZSTN arm gives "7". Afterwards the helper falls through to "iSalableClStockQty" and the result is again "7". Changing the code to "ZXYZ" gives the same "7" both before and after.

For the parameters, a DTO with vProductNo "12" and a null nStudyProductBatchNo sends ",12," and ",," both now and after. vWorkSpaceId and vRefModule go through unchanged, null included, and an empty cUnUsedStatus goes as "". The builder copies those expressions exactly. The key set for QuantityAllocationRepository is still the five common keys plus vDocTypeCode. Because a Hashtable has no order, adding vDocTypeCode after the builder returns makes no difference to what the helper receives.

ArchiveQuantityRepository only swaps its parameter setup for the builder. Its first-row read of ArchiveQty is a different rule, a single value rather than a sum, so it stays where it is. Folding it into the summing helper would change its result whenever more than one row comes back.

Several comments move or change. The comma-wrapping, "QM" precedence, DBNull and document-code notes currently sit inside GetQtyDetailRepocitory. They belong on the helpers now, because that is where the behaviour lives. The trailing note that "neither loop runs" on zero rows has to be reworded, since the loops are no longer in that method. The doc comment on the product-transfer method should say it shares the builder and column choice instead of claiming to mirror the other method step for step. The class header gets a short sentence saying the dispensing queries share these pieces. The other summary lines in the header remain accurate.

I have to check GetBatchLotNoRepo's remark about "the same comma wrapping as the dispensing queries". It stays true because the builder produces exactly that wrapping. I'm leaving that method alone because it sends only two keys and has no DTO. The header's claim about the fields being replaced is also unaffected.

Tests should pin down that the refactor changes nothing a caller can observe. For each of "QM", ZARC, ZRE2, ZDES, ZSTN, ZUNI, an unknown code and a null code, GetQtyDetailRepocitory should sum the expected column. GetQtyDetailRepocitoryForProductTransfer should pick the same column for the same inputs. An empty result should give "0", and a DBNull in the chosen column should still throw. The existing checks that a ZRE2 return yields "2" and that QuantityAllocationRepository returns one row for ZRCP and ZSTN should keep passing untouched. A direct case on the builder's output would also be worthwhile, with ",12," and ",," for a product and a null batch, and "" for an empty cUnUsedStatus.

@@ -7,7 +7,8 @@
  * ExecuteQuery_DataSet. Every DTO string placed in a WHERE clause passes through EscapeSqlLiteral,
  * while integer ids go straight into query text. Many calls replace the Sql_DsTbl and ht fields,
  * so those fields only ever reflect the latest such call; some methods use same-named locals
- * instead and leave the fields untouched.
+ * instead and leave the fields untouched. The dispensing queries share one parameter builder, and
+ * the two quantity sums share one column choice and one summing loop.
  */
 using System;
 using System.Data;
@@ -51,6 +52,65 @@
         }
 
         /// <summary>
+        /// Builds a new Hashtable with the five keys every dispensing query sends. Product and
+        /// batch numbers are wrapped in commas; for example 12 becomes ",12," and a null number
+        /// becomes ",,". vWorkSpaceId and vRefModule pass through unchanged, null included, and an
+        /// empty cUnUsedStatus goes as "".
+        /// </summary>
+        private static System.Collections.Hashtable BuildDispenceParams(PmsStudyProductReceiptDTO ObjStudyProduct)
+        {
+            string cStringTemp1 = "," + ObjStudyProduct.vProductNo + ",";
+            string cStringTemp2 = "," + ObjStudyProduct.nStudyProductBatchNo + ",";
+
+            System.Collections.Hashtable dispenceParams = new System.Collections.Hashtable();
+            dispenceParams.Add(clsParameters.vWorkSpaceId, ObjStudyProduct.vWorkSpaceId);
+            dispenceParams.Add(clsParameters.nProductNo, cStringTemp1);
+            dispenceParams.Add(clsParameters.nStudyProductBatchNo, cStringTemp2);
+            dispenceParams.Add(clsParameters.vRefModule, ObjStudyProduct.vRefModule);
+            dispenceParams.Add(clsParameters.cUnUsedStatus, string.IsNullOrEmpty(ObjStudyProduct.cUnUsedStatus) ? "" : ObjStudyProduct.cUnUsedStatus);
+            return dispenceParams;
+        }
+
+        /// <summary>
+        /// Names the column the quantity sums read. "QM" always means ActualStockQty, whatever
+        /// vDocTypeCode is; the comparison is ordinal and case-sensitive, so "qm" is treated like
+        /// any other module. Otherwise ZARC, ZRE2 and ZDES read ActualStockReturnArchive, ZUNI
+        /// reads UnUsedQty, and ZSTN and every other code, null included, read iSalableClStockQty.
+        /// </summary>
+        private static string GetStockQtyColumn(string vRefModule, string vDocTypeCode)
+        {
+            if (vRefModule == "QM")
+            {
+                return "ActualStockQty";
+            }
+            if (vDocTypeCode == "ZARC" || vDocTypeCode == "ZRE2" || vDocTypeCode == "ZDES")
+            {
+                return "ActualStockReturnArchive";
+            }
+            if (vDocTypeCode == "ZUNI")
+            {
+                return "UnUsedQty";
+            }
+            return "iSalableClStockQty";
+        }
+
+        /// <summary>
+        /// Sums one column over every row as a long, so totals beyond the int range still fit.
+        /// Convert.ToInt64 throws InvalidCastException on a DBNull cell, so one null value aborts
+        /// the whole sum. Rows holding 5 and 7 give 12; an empty table gives 0 without reading
+        /// the column.
+        /// </summary>
+        private static long SumStockQtyColumn(DataTable dt, string columnName)
+        {
+            long total = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                total += Convert.ToInt64(dt.Rows[i][columnName]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Sends seven DTO fields to Proc_GetAuditTrail and returns only the first result table; if
         /// the DataSet has no tables, Tables[0] throws. iUserId stays a string here, unlike
         /// GetDispatchDetails, which converts it to int.
@@ -178,162 +238,46 @@
 
         /// <summary>
         /// Runs Proc_GetDispenceDtl and sums one integer column over all returned rows, returning
-        /// the total as a string. vRefModule picks the column, and outside "QM", vDocTypeCode picks
-        /// it instead.
+        /// the total as a string. GetStockQtyColumn picks the column from vRefModule and, outside
+        /// "QM", from vDocTypeCode.
         /// </summary>
         public string GetQtyDetailRepocitory(PmsStudyProductReceiptDTO ObjStudyProduct)
         {
             long iActualStockQty = 0;
             try
             {
-                // The procedure receives product and batch numbers wrapped in commas; for example
-                // 12 becomes ",12," and a null number becomes ",,". vWorkSpaceId and vRefModule
-                // pass through unchanged, null included.
-                string cStringTemp1 = "," + ObjStudyProduct.vProductNo + ",";
-                string cStringTemp2 = "," + ObjStudyProduct.nStudyProductBatchNo + ",";
-
-                ht = new System.Collections.Hashtable();
-                ht.Add(clsParameters.vWorkSpaceId, ObjStudyProduct.vWorkSpaceId);
-                ht.Add(clsParameters.nProductNo, cStringTemp1);
-                ht.Add(clsParameters.nStudyProductBatchNo, cStringTemp2);
-                ht.Add(clsParameters.vRefModule, ObjStudyProduct.vRefModule);
-                ht.Add(clsParameters.cUnUsedStatus, string.IsNullOrEmpty(ObjStudyProduct.cUnUsedStatus) ? "" : ObjStudyProduct.cUnUsedStatus);
+                ht = BuildDispenceParams(ObjStudyProduct);
                 Sql_DsTbl = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetDispenceDtl, ht);
 
-                // "QM" always sums ActualStockQty, whatever vDocTypeCode is. The comparison is
-                // ordinal and case-sensitive, so "qm" takes the else branch.
-                if (ObjStudyProduct.vRefModule == "QM")
-                {
-                    if (Sql_DsTbl.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                        {
-                            // Convert.ToInt64 throws InvalidCastException on a DBNull cell, so one
-                            // null ActualStockQty aborts the whole sum. Rows holding 5 and 7
-                            // return "12".
-                            iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["ActualStockQty"]);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Sql_DsTbl.Tables[0].Rows.Count > 0)
-                    {
-                        // ZARC, ZRE2 and ZDES sum ActualStockReturnArchive, ZSTN sums
-                        // iSalableClStockQty, ZUNI sums UnUsedQty, and any other code, null
-                        // included, falls to the final branch.
-                        if (ObjStudyProduct.vDocTypeCode == "ZARC" || ObjStudyProduct.vDocTypeCode == "ZRE2" || ObjStudyProduct.vDocTypeCode == "ZDES")
-                        {
-                            for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                            {
-                                iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["ActualStockReturnArchive"]);
-                            }
-                        }
-                        else if (ObjStudyProduct.vDocTypeCode == "ZSTN")
-                        {
-                            for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                            {
-                                iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["iSalableClStockQty"]);
-                            }
-                        }
-                        else if (ObjStudyProduct.vDocTypeCode == "ZUNI")
-                        {
-                            for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                            {
-                                iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["UnUsedQty"]);
-                            }
-                        }
-                        else
-                        {
-                            // This default sums the same iSalableClStockQty column as the ZSTN
-                            // branch, so only the three return codes and ZUNI change which column
-                            // is read.
-                            for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                            {
-                                iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["iSalableClStockQty"]);
-                            }
-                        }
-                    }
-                }
-
-
-            }
-
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            // With zero rows, neither loop runs and the method returns "0". The long accumulator
-            // holds sums beyond the int range.
+                iActualStockQty = SumStockQtyColumn(Sql_DsTbl.Tables[0], GetStockQtyColumn(ObjStudyProduct.vRefModule, ObjStudyProduct.vDocTypeCode));
+
+
+            }
+
+
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            // With zero rows the sum reads no cell and the method returns "0".
             return iActualStockQty.ToString();
         }
 
         /// <summary>
-        /// Matches GetQtyDetailRepocitory step for step, with the same parameters and column
-        /// choices. It calls Proc_GetDispenceDtlForProductTransfer instead of Proc_GetDispenceDtl.
+        /// Shares GetQtyDetailRepocitory's parameter builder, column choice and summing loop, so
+        /// the two cannot drift apart. It calls Proc_GetDispenceDtlForProductTransfer instead of
+        /// Proc_GetDispenceDtl.
         /// </summary>
         public string GetQtyDetailRepocitoryForProductTransfer(PmsStudyProductReceiptDTO ObjStudyProduct)
         {
             long iActualStockQty = 0;
             try
             {
-                string cStringTemp1 = "," + ObjStudyProduct.vProductNo + ",";
-                string cStringTemp2 = "," + ObjStudyProduct.nStudyProductBatchNo + ",";
-
-                ht = new System.Collections.Hashtable();
-                ht.Add(clsParameters.vWorkSpaceId, ObjStudyProduct.vWorkSpaceId);
-                ht.Add(clsParameters.nProductNo, cStringTemp1);
-                ht.Add(clsParameters.nStudyProductBatchNo, cStringTemp2);
-                ht.Add(clsParameters.vRefModule, ObjStudyProduct.vRefModule);
-                ht.Add(clsParameters.cUnUsedStatus, string.IsNullOrEmpty(ObjStudyProduct.cUnUsedStatus) ? "" : ObjStudyProduct.cUnUsedStatus);
+                ht = BuildDispenceParams(ObjStudyProduct);
                 Sql_DsTbl = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetDispenceDtlForProductTransfer, ht);
 
-                if (ObjStudyProduct.vRefModule == "QM")
-                {
-                    if (Sql_DsTbl.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                        {
-                            iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["ActualStockQty"]);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Sql_DsTbl.Tables[0].Rows.Count > 0)
-                    {
-                        if (ObjStudyProduct.vDocTypeCode == "ZARC" || ObjStudyProduct.vDocTypeCode == "ZRE2" || ObjStudyProduct.vDocTypeCode == "ZDES")
-                        {
-                            for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                            {
-                                iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["ActualStockReturnArchive"]);
-                            }
-                        }
-                        else if (ObjStudyProduct.vDocTypeCode == "ZSTN")
-                        {
-                            for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                            {
-                                iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["iSalableClStockQty"]);
-                            }
-                        }
-                        else if (ObjStudyProduct.vDocTypeCode == "ZUNI")
-                        {
-                            for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                            {
-                                iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["UnUsedQty"]);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < Sql_DsTbl.Tables[0].Rows.Count; i++)
-                            {
-                                iActualStockQty += Convert.ToInt64(Sql_DsTbl.Tables[0].Rows[i]["iSalableClStockQty"]);
-                            }
-                        }
-                    }
-                }
+                iActualStockQty = SumStockQtyColumn(Sql_DsTbl.Tables[0], GetStockQtyColumn(ObjStudyProduct.vRefModule, ObjStudyProduct.vDocTypeCode));
 
 
             }
@@ -685,15 +629,7 @@
         {
             try
             {
-                string cStringTemp1 = "," + ObjStudyProduct.vProductNo + ",";
-                string cStringTemp2 = "," + ObjStudyProduct.nStudyProductBatchNo + ",";
-
-                ht = new System.Collections.Hashtable();
-                ht.Add(clsParameters.vWorkSpaceId, ObjStudyProduct.vWorkSpaceId);
-                ht.Add(clsParameters.nProductNo, cStringTemp1);
-                ht.Add(clsParameters.nStudyProductBatchNo, cStringTemp2);
-                ht.Add(clsParameters.vRefModule, ObjStudyProduct.vRefModule);
-                ht.Add(clsParameters.cUnUsedStatus, string.IsNullOrEmpty(ObjStudyProduct.cUnUsedStatus) ? "" : ObjStudyProduct.cUnUsedStatus);
+                ht = BuildDispenceParams(ObjStudyProduct);
                 ht.Add(clsParameters.vDocTypeCode, string.IsNullOrEmpty(ObjStudyProduct.vDocTypeCode) ? "" : ObjStudyProduct.vDocTypeCode);
                 // A local DataSet is used here, so this call leaves the Sql_DsTbl field as it was.
                 DataSet Sql_DsTbl1 = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetDispenceDtl, ht);
@@ -717,15 +653,7 @@
             long iIssuedQty = 0;
             try
             {
-                string cStringTemp1 = "," + ObjStudyProduct.vProductNo + ",";
-                string cStringTemp2 = "," + ObjStudyProduct.nStudyProductBatchNo + ",";
-
-                ht = new System.Collections.Hashtable();
-                ht.Add(clsParameters.vWorkSpaceId, ObjStudyProduct.vWorkSpaceId);
-                ht.Add(clsParameters.nProductNo, cStringTemp1);
-                ht.Add(clsParameters.nStudyProductBatchNo, cStringTemp2);
-                ht.Add(clsParameters.vRefModule, ObjStudyProduct.vRefModule);
-                ht.Add(clsParameters.cUnUsedStatus, string.IsNullOrEmpty(ObjStudyProduct.cUnUsedStatus) ? "" : ObjStudyProduct.cUnUsedStatus);
+                ht = BuildDispenceParams(ObjStudyProduct);
                 Sql_DsTbl = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetDispenceDtl, ht);
 
                 if (Sql_DsTbl.Tables[0].Rows.Count > 0)
